When a recorded play test is compared with a new run, elements in each step are paired purely by their position. If someone adds, removes or moves one element early in a place, every later element is compared against the wrong neighbour, and one harmless scene change buries real regressions under misleading errors. A test definition should be able to opt in to having its elements paired by name, so that only elements that really appeared, disappeared or changed are reported. Definitions that do not opt in must keep exactly the comparison and messages they have today.

CompareRecordStates pairs stored and new entries by index up to the shorter array, and its comment says so: with 3 old and 5 new, indices 0 to 2 are compared and 3 and 4 are reported as added. That works while a place keeps its elements in the same order. The summary on Record says the same from the other side: each array follows the order of the place's values arrays, and the comparison relies on it.

The trouble starts when that order shifts. Suppose the stored interactives are Door with state 0 and flag true, Lamp with state 1 and flag false, and Valve with state 2 and flag false. In the new run a Crate with state 0 and flag true sits between Door and Lamp, and nothing else differs. At index 1 the present code logs that Interactive Lamp become Crate, then a state error with Value: 0 Expected: 1, then a flag error with Value: True Expected: False. At index 2 it logs Valve become Lamp and a state error with Value: 1 Expected: 2. Index 3 is then reported as an addition, and it is Valve that gets named. That makes six messages, and none of them says that Crate is the new element.

It is worse when there is a real regression as well. If Lamp also ends up in state 3 in that run, the present code reports Lamp with Value: 3 Expected: 2. The 2 belongs to Valve; the recorded state of Lamp is 1. Whoever reads the log has to rebuild the shift by hand before learning what actually broke. The practical way out is to record the whole run again, which risks storing the regression as the new reference.

The records already carry what is needed to do better, because every entry has a name and the index comparison already reads it to print the " become " message. So I can pair by name without recording anything extra. For the first example, pairing by name leaves a single message, Interactive Crate has been added. For the second it adds Invalid Interactive State Lamp - Value: 3 Expected: 1, which is the error a tester needs.

I make this a choice on the definition instead of replacing the index pairing. A test may care about order, since a swap of two elements is an error today and would go silent under name pairing. Existing definitions should not lose that check without someone asking for it. A public bool next to timeScaleMax, called matchElementsByName, defaults to false, so a definition saved without the value keeps pairing by index. It sits beside the other per-test settings, where a person setting up a test would look for it.

The alternative is an extra argument on CompareRecord. I decide against it because the need belongs to a particular test and its place, not to whoever starts the comparison. TestLauncher holds a TestDefinition in a public field, so a value stored on the definition reaches the comparison with no change on that side. If there is a custom inspector for definitions, it may have to show the new field explicitly; that still has to be checked.

Inside CompareRecordStates the option is tested first and hands the arrays to a separate method. The state and flag checks for one pair are needed by both ways of pairing, so I move them into CompareRecordState and call it from each. Their message text and the order of state before flag stay the same, so a test without the option logs what it logs now. The " become " message stays with the index path only, because a pair found by name cannot differ in name.

Names are not guaranteed to be unique. Two elements in a scene may well share one, and missing elements are probably all recorded under the same placeholder name. A dictionary keyed by name would therefore throw or quietly drop entries. Instead I keep a bool array marking which new entries are already taken, and for each stored entry I look for the first new one with the same name that is still free. Entries sharing a name are then paired in recorded order, and each new entry is used at most once. The search is quadratic in the number of elements, which is acceptable for a test tool working on one place at a time.

A stored entry with no free partner is reported as removed, and any new entry still unmarked at the end is reported as added. If two Lamps are stored and only one is present, the first pairs up and the second is reported as removed, so a changed count never goes unnoticed. An element that turns into a missing one yields one removal and one addition, so it still shows up. A rename also appears as a removal plus an addition, which is less compact than the " become " message but still clear.

There is one limit I accept. Among elements that share a name, a removed first one shifts the pairing of the rest, just as it does by index today, because the records hold nothing else to tell them apart. Guessing by closest state would hide real state changes, so I leave that alone.

Three comments have to keep up. The header should say that pairing is by position or by name, the summary on Record should explain that the order matters less when matching by name, and the field needs a description of its effect.

A test should pin down both modes on the same arrays. With the option off, the Crate example must give its six messages; with it on, just the one addition. I would also cover a plain swap of two elements, which logs errors by index and nothing by name, a duplicate name with one copy missing, and an empty array on either side, where every entry of the other side must be reported.

@@ -3,7 +3,8 @@
  * cap and an ordered list of steps, plus stored state snapshots, one expected per step. Record
  * takes a snapshot of the current place, SaveRecord stores a full run of snapshots, and
  * CompareRecord checks a new run against the stored one step by step, logging each difference as
- * an error. Snapshots hold place-level flags and, per element kind, a name, an integer state and a
+ * an error; elements are paired by position, or by name when matchElementsByName is set.
+ * Snapshots hold place-level flags and, per element kind, a name, an integer state and a
  * boolean flag in the order the place holds them.
  */
 using System;
@@ -172,6 +173,11 @@
     public PortalLoader startPortal;
     public TestSave save;
     public float timeScaleMax;
+    /// <summary>
+    /// When set, the elements of a step are compared by name instead of by position, so an element
+    /// added, removed or moved in the place does not shift the comparison of the others.
+    /// </summary>
+    public bool matchElementsByName;
     public TestDefinitionItem[] items;
     /// <summary>
     /// Stored snapshots of a reference run; HasValidRecord expects one per step.
@@ -209,7 +215,8 @@
     /// <summary>
     /// Static so it can snapshot whatever place is current without a TestDefinition instance; each
     /// array is sized to and filled in the order of the place's values arrays, which
-    /// CompareRecordStates relies on when pairing entries by index.
+    /// CompareRecordStates relies on when pairing entries by index. Matching by name uses that
+    /// order only to pair entries that share a name.
     /// </summary>
     public static TestRecord Record()
     {
@@ -286,6 +293,11 @@
 
     private void CompareRecordStates(string placeName, string testName, int step, TestRecord.StateRecord[] oldRecordStates, TestRecord.StateRecord[] newRecordStates, string elementName)
     {
+        if (matchElementsByName)
+        {
+            CompareRecordStatesByName(placeName, testName, step, oldRecordStates, newRecordStates, elementName);
+            return;
+        }
         // Entries are paired by index up to the shorter array; with 3 old and 5 new, indices 0 to
         // 2 are compared and 3 and 4 are reported as added. A name mismatch is logged but state
         // and flag of that pair are still compared.
@@ -295,14 +307,7 @@
             {
                 PrintError(placeName, testName, step, elementName + " " + oldRecordStates[index].name + " become " + newRecordStates[index].name);
             }
-            if (oldRecordStates[index].state != newRecordStates[index].state)
-            {
-                PrintError(placeName, testName, step, "Invalid " + elementName + " State " + newRecordStates[index].name + " - Value: " + newRecordStates[index].state + " Expected: " + oldRecordStates[index].state);
-            }
-            if (oldRecordStates[index].flag != newRecordStates[index].flag)
-            {
-                PrintError(placeName, testName, step, "Invalid " + elementName + " Flag " + newRecordStates[index].name + " - Value: " + newRecordStates[index].flag + " Expected: " + oldRecordStates[index].flag);
-            }
+            CompareRecordState(placeName, testName, step, oldRecordStates[index], newRecordStates[index], elementName);
         }
         for (int index = oldRecordStates.Length; index < newRecordStates.Length; index++)
         {
@@ -312,6 +317,55 @@
         for (int index = newRecordStates.Length; index < oldRecordStates.Length; index++)
         {
             PrintError(placeName, testName, step, elementName + " " + oldRecordStates[index].name + " has been removed");
+        }
+    }
+
+    private void CompareRecordStatesByName(string placeName, string testName, int step, TestRecord.StateRecord[] oldRecordStates, TestRecord.StateRecord[] newRecordStates, string elementName)
+    {
+        // Names may repeat, so each new entry is paired at most once and entries sharing a name
+        // are paired in the order they were recorded.
+        bool[] paired = new bool[newRecordStates.Length];
+        for (int index = 0; index < oldRecordStates.Length; index++)
+        {
+            int newIndex = FindUnpairedRecord(newRecordStates, paired, oldRecordStates[index].name);
+            if (newIndex < 0)
+            {
+                PrintError(placeName, testName, step, elementName + " " + oldRecordStates[index].name + " has been removed");
+                continue;
+            }
+            paired[newIndex] = true;
+            CompareRecordState(placeName, testName, step, oldRecordStates[index], newRecordStates[newIndex], elementName);
+        }
+        for (int index = 0; index < newRecordStates.Length; index++)
+        {
+            if (!paired[index])
+            {
+                PrintError(placeName, testName, step, elementName + " " + newRecordStates[index].name + " has been added");
+            }
+        }
+    }
+
+    private static int FindUnpairedRecord(TestRecord.StateRecord[] recordStates, bool[] paired, string recordName)
+    {
+        for (int index = 0; index < recordStates.Length; index++)
+        {
+            if (!paired[index] && recordStates[index].name == recordName)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private void CompareRecordState(string placeName, string testName, int step, TestRecord.StateRecord oldRecordState, TestRecord.StateRecord newRecordState, string elementName)
+    {
+        if (oldRecordState.state != newRecordState.state)
+        {
+            PrintError(placeName, testName, step, "Invalid " + elementName + " State " + newRecordState.name + " - Value: " + newRecordState.state + " Expected: " + oldRecordState.state);
+        }
+        if (oldRecordState.flag != newRecordState.flag)
+        {
+            PrintError(placeName, testName, step, "Invalid " + elementName + " Flag " + newRecordState.name + " - Value: " + newRecordState.flag + " Expected: " + oldRecordState.flag);
         }
     }
 
